In the camp rank window, the skill upgrade panel prints the item count and the gold price in the same colour whether or not the player can pay. Gold shows only the price, so a shortfall is easy to miss until the upgrade is refused. Make each unaffordable cost stand out on its own, keep the texts unchanged, and show no warning when no further step remains.

The cost part of the upgrade panel only writes text. consumeLabel gets the owned count over the required count, and goldLabel gets the bare price from curMilitarySkillRef.glod. Nothing there compares either cost with what the player has. The item label at least lets the player work it out, but the gold label says nothing about the balance. The check on the upgrade button probably refuses both shortfalls with one shared message, so the panel is the natural place to show which cost is missing.

I signal the shortage through the label's color property and leave the string alone. Putting a colour code inside the text would also work with these labels, but existing tests read consumeLabel.text and goldLabel.text and expect exactly "0/5" and "1000", so the text has to stay as it is. The warning colour becomes a public field, lackColor, defaulting to red, so it can be tuned in the inspector like the window's other public settings. A prefab saved without that field simply takes the default.

The labels are reused for every skill slot, so a red label has to be able to go back to normal. Hard-coding white for that could override whatever colour the prefab gives them. I therefore read each label's own colour once in Awake, before any click can reach the panel, and restore that value whenever the cost is covered. Both reads are guarded, because the drawing code already treats the two labels as optional. The costs are judged separately, so a player with enough items but too little gold sees only the gold price marked.

Take a player holding 0 of 5 items with 400 gold against a price of 1000. Today the labels read "0/5" and "1000" in their prefab colours. With the change they read the same, and both turn lackColor. With 5 of 5 items and exactly 1000 gold, both comparisons are strict, so neither label is marked. One more case matters: when nextskill and nextlv are both 0 there is no further step to buy, so I keep the normal colours even if that row still carries a price. Red there would point at something the player cannot act on.

The colours are worked out when the panel is drawn, exactly when the counts are, so gold earned while the panel stays open does not recolour the label until the next redraw. I accept that, since the item count already ages the same way. A test should open a slot while short of both costs and check lackColor on both labels with the texts unchanged. It should then cover the costs, redraw, and expect the prefab colours back. Two more cases are worth pinning: being short of gold alone, and a last-step row with a price the player cannot meet.

@@ -81,8 +81,27 @@
     /// </summary>
     private Dictionary<int, ItemUI> allItems = new Dictionary<int, ItemUI>();
 
+    /// <summary>
+    /// Colour of an upgrade cost that the player cannot pay yet.
+    /// </summary>
+    public Color lackColor = Color.red;
+    /// <summary>
+    /// Colours the cost labels have in the prefab, restored once the cost is covered.
+    /// </summary>
+    private Color consumeNormalColor = Color.white;
+    private Color goldNormalColor = Color.white;
+
     private void Awake()
     {
+        if (consumeLabel != null)
+        {
+            consumeNormalColor = consumeLabel.color;
+        }
+        if (goldLabel != null)
+        {
+            goldNormalColor = goldLabel.color;
+        }
+
         // Requests camp data and the skill list from the server as soon as the window object
         // wakes.
         GameCenter.campMng.C2S_AskCampActivity();
@@ -476,16 +495,24 @@
                     }
                 }
 
+                // The last step has nothing left to buy, so its costs are never marked as lacking.
+                bool hasNextStep = !(curMilitarySkillRef.nextskill == 0 && curMilitarySkillRef.nextlv == 0);
+
                 if (consumeLabel != null)
                 {
                     int itemNum = GameCenter.inventoryMng.GetNumberByID(curMilitarySkillRef.item);
                     // Shows owned over required. Example: holding 3 of 5 items shows "3/5".
                     consumeLabel.text = itemNum + "/" + curMilitarySkillRef.itemnum;
+                    bool lackItem = hasNextStep && itemNum < curMilitarySkillRef.itemnum;
+                    consumeLabel.color = lackItem ? lackColor : consumeNormalColor;
                 }
                 //所需金币
                 if (goldLabel != null)
                 {
                     goldLabel.text = curMilitarySkillRef.glod.ToString();
+                    bool lackGold = hasNextStep
+                        && GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount < curMilitarySkillRef.glod;
+                    goldLabel.color = lackGold ? lackColor : goldNormalColor;
                 }
             }
 
